The terrain script gets the level's look wrong in the way it is built. Every splat layer is given the same texture, so the terrain has several identical layers and the alphamap cannot show anything else. The level-to-look mapping is copied out in three near-identical blocks. The helper that moves alphamap weight between layers walks heightmap bounds instead of alphamap bounds, and it drops weight when it merges. Each texture in the list should keep its own layer, and the chosen one should cover the whole terrain. The existing level mapping and printed texts must stay the same. A texture list too short for the level should give a warning instead of an exception.

Today Awake checks menucamera.levelnumber against three hand-written conditions. Each block prints a message, sets n and layerNum, calls CreateTerrain and starts waitforgrass. CreateTerrain builds one SplatPrototype per entry in TerrainTextures, but each prototype gets TerrainTextures[n] rather than TerrainTextures[i]. Its own comment says so. The result is that the level's texture shows only because every layer is the same texture. Whatever the alphamap holds makes no difference to what is drawn, and the other textures the caller supplies are never used as layers at all.

That is a hack, not a terrain setup. The program builds the component with three textures, ground1, ground2 and ground3. For level 5 the present code produces three splat layers that are all ground2. I want three layers that are ground1, ground2 and ground3, with the alphamap deciding that ground2 is the one visible everywhere. That is how a terrain is meant to be textured. It also leaves the other layers ready to be painted later without rebuilding the prototypes.

To make one layer visible I have to move alphamap weight. The file already has a private static helper for that, UpdateTerrainTexture, though nothing calls it yet. It reads the alphamaps, moves the weight from one layer into another and writes them back. It has two faults that matter once it is called.

The first fault is its bounds. It reads the array with GetAlphamaps over alphamapWidth by alphamapHeight, then loops y up to heightmapWidth and x up to heightmapHeight. Heightmap and alphamap resolutions are independent settings and usually differ; a heightmap is typically one sample larger than a power of two. So the loop probably steps past the end of splatmapData and throws. I switch the loops to alphamapHeight for y and alphamapWidth for x. That matches the [y, x, layer] indexing it already uses.

The second fault is the merge rule. It keeps Mathf.Max of the two weights, so a cell with from 0.7 and to 0.4 ends at 0.7 in the target and loses 0.4 of its total. Once I fold every other layer into the chosen one, that loss adds up. A cell painted (0.5, 0.3, 0.2) folded into layer 2 with max gives 0.5 after the first fold and 0.5 again after the second, so the terrain goes under-weighted there. I change the rule to add the source weight to the target, capped at 1 with Mathf.Min, and then zero the source. For that cell, folding layer 0 gives min(1, 0.5 + 0.2) = 0.7. Folding layer 1 then gives min(1, 0.3 + 0.7) = 1. The cell ends as (0, 0, 1). The comment's example is rewritten to match: from 0.7 and to 0.3 become from 0 and to 1.

I could instead write the alphamap directly, one in layer n and zero elsewhere, in a single pass. That is cheaper. But it would overwrite cells whose weights sum to less than one, and it would leave the existing helper both unused and broken. Folding keeps whatever total each cell had, and it reuses the one place in the file that already knows how to move weight between layers. With three textures it costs two get/set passes at Awake, which is acceptable for a one-time setup. So CreateTerrain assigns TerrainTextures[i] to each prototype, sets terraindata.splatPrototypes, and then loops layer over alphamapLayers, calling UpdateTerrainTexture(terraindata, layer, n) for every layer other than n.

On a fresh TerrainData, as the program creates one, the alphamap is probably initialised with all weight in layer 0 once prototypes exist, so each cell starts as (1, 0, 0). For level 5, n is 1. Folding layer 0 into 1 gives (0, 1, 0), and folding layer 2 changes nothing. The whole terrain shows ground2, as it does today, but now through a real layer.

There is one new failure mode to handle. Before, a non-empty TerrainTextures array shorter than n+1 threw IndexOutOfRangeException on TerrainTextures[n]. Under the new code the prototype loop no longer indexes n, so a short array would fail later inside UpdateTerrainTexture, or quietly paint nothing when the array is empty. I put a guard at the top of CreateTerrain instead. If n is negative or not below TerrainTextures.Length, it logs a warning with Debug.LogWarning naming the index and the array length, and returns without touching the terrain. This is a caller-visible change from an exception to a warning. Awake still starts waitforgrass after the call, so grass setup still happens in that case. Before, the exception stopped Awake before the coroutine started.

The level mapping gets the same treatment. The three if blocks encode a small table, so I write it as two static readonly arrays indexed by level number. levelTexture holds { -1, 0, 1, 2, 0, 1, 2, 0, 1, 2, 1 } and levelGrassLayer holds { -1, 0, 2, 3, 0, 2, 3, 0, 2, 3, 2 }, with index 0 unused. Awake reads menucamera.levelnumber once and returns if it is below 1 or not below the table length, which keeps "any other number leaves the terrain unchanged". Otherwise it looks up n and layerNum, prints, calls CreateTerrain and starts the coroutine.

A modulo formula is the obvious alternative, but it would send level 10 to texture 0. The current code puts level 10 with texture 1 and layer 2, and the table keeps that exception explicit. The printed messages "in first", "in Second" and "in third" are kept word for word in a small array indexed by n. The current code pairs them one-to-one with n 0, 1 and 2, and the print still comes before CreateTerrain.

Under the present lines, level 12 matches no branch and nothing happens. Under the new lines, 12 is not below the table length of 11, so Awake returns. Level 0 or a negative number also returns. Level 10 yields n 1, layerNum 2 and the "in Second" message, exactly as before.

The header comment described the old single-texture rebuild, so its middle sentences change to say that each texture becomes its own layer and that the weight is folded into layer n. The sentences listing which levels use which texture and layer are still true and stay. RemoveGrass and waitforgrass are untouched.

Tests should cover several things. Each level from 1 to 10 should give the same n and layerNum as before, and 0, 11 and negative levels should change nothing. After CreateTerrain, splatPrototypes[i].texture should equal TerrainTextures[i]. Every alphamap cell should hold zero in each layer except n, and layer n should hold the old total capped at 1. A terrain whose alphamap resolution differs from its heightmap resolution should go through UpdateTerrainTexture without an exception. A TerrainTextures array with fewer than n+1 entries should log a warning and leave splatPrototypes as they were.

@@ -1,6 +1,8 @@
 /*
- * Chooses a terrain look from menucamera.levelnumber on Awake. It rebuilds the splat prototypes
- * from one texture index n, then a coroutine clears detail layers 0–3 and fills a single one.
+ * Chooses a terrain look from menucamera.levelnumber on Awake, looked up in levelTexture and
+ * levelGrassLayer. Every texture in TerrainTextures becomes its own splat layer, and the alphamap
+ * weight of all other layers is folded into layer n so texture n shows across the terrain. A
+ * coroutine then clears detail layers 0–3 and fills a single one.
  * Levels 1, 4 and 7 use texture 0 and layer 0; levels 2, 5, 8 and 10 use texture 1 and layer 2;
  * levels 3, 6 and 9 use texture 2 and layer 3. Any other number leaves the terrain unchanged.
  */
@@ -18,19 +20,35 @@
     int layerNum;
     int grassstatus;
     int grasslayernum;
+    // Texture index and grass detail layer per level number; index 0 is unused and any level
+    // outside the table leaves the terrain as it is.
+    static readonly int[] levelTexture = { -1, 0, 1, 2, 0, 1, 2, 0, 1, 2, 1 };
+    static readonly int[] levelGrassLayer = { -1, 0, 2, 3, 0, 2, 3, 0, 2, 3, 2 };
+    static readonly string[] lookMessages = { "in first", "in Second", "in third" };
     public void CreateTerrain()
     {
+        if (n < 0 || n >= TerrainTextures.Length)
+        {
+            Debug.LogWarning("changetexture: texture index " + n + " is outside TerrainTextures (" + TerrainTextures.Length + " entries)");
+            return;
+        }
         SplatPrototype[] newSplatPrototypes = new SplatPrototype[TerrainTextures.Length];
         for (int i = 0; i < TerrainTextures.Length; i++)
         {
             newSplatPrototypes[i] = new SplatPrototype();
-            // Each prototype takes TerrainTextures[n], not [i], so every splat layer shows the
-            // same texture while the layer count follows the array length; the array needs at
-            // least n+1 entries.
-            newSplatPrototypes[i].texture = TerrainTextures[n];
+            // Each layer keeps its own texture; which one is visible is decided by the alphamap.
+            newSplatPrototypes[i].texture = TerrainTextures[i];
             newSplatPrototypes[i].tileSize = new Vector2(1, 1);
         }
         terraindata.splatPrototypes = newSplatPrototypes;
+        // Fold the weight of every other layer into layer n so only texture n shows.
+        for (int layer = 0; layer < terraindata.alphamapLayers; layer++)
+        {
+            if (layer != n)
+            {
+                UpdateTerrainTexture(terraindata, layer, n);
+            }
+        }
        
     }
     void Update()
@@ -38,36 +56,17 @@
     }
     void Awake()
     {
-		if(menucamera.levelnumber==1 || menucamera.levelnumber==4 || menucamera.levelnumber==7)
+		int level = menucamera.levelnumber;
+		if(level < 1 || level >= levelTexture.Length)
 		{
-		 print("in first");
+			return;
+		}
 		
-            n=0;
-            layerNum = 0;
+            n = levelTexture[level];
+            layerNum = levelGrassLayer[level];
+		print(lookMessages[n]);
             CreateTerrain();
 		    StartCoroutine(waitforgrass());
-		
-		}
-		
-		if(menucamera.levelnumber==2 || menucamera.levelnumber==5 || menucamera.levelnumber==8 || menucamera.levelnumber==10)
-		{
-			
-		print("in Second");
-            n=1;
-            layerNum =2;
-            CreateTerrain();
-			StartCoroutine(waitforgrass());
-		}
-		
-		if(menucamera.levelnumber==3 || menucamera.levelnumber==6 || menucamera.levelnumber==9)
-		{
-			
-		print("in third");
-            n = 2;
-            layerNum = 3;
-            CreateTerrain();
-		    StartCoroutine(waitforgrass()); 
-        }
 		
     }
    
@@ -112,13 +111,13 @@
     {
         float[,,] splatmapData = terrainData.GetAlphamaps(0, 0, terrainData.alphamapWidth, terrainData.alphamapHeight);
 
-        for (int y = 0; y < terrainData.heightmapWidth; y++)
+        for (int y = 0; y < terrainData.alphamapHeight; y++)
         {
-            for (int x = 0; x < terrainData.heightmapHeight; x++)
+            for (int x = 0; x < terrainData.alphamapWidth; x++)
             {
-                // Keeps the larger of the two weights in the target layer and zeroes the source,
-                // e.g. from 0.7 and to 0.4 become from 0 and to 0.7.
-                splatmapData[y, x, textureNumberTo] = Mathf.Max(splatmapData[y, x, textureNumberFrom], splatmapData[y, x, textureNumberTo]);
+                // Adds the source weight to the target layer, capped at 1, and zeroes the source,
+                // e.g. from 0.7 and to 0.3 become from 0 and to 1.
+                splatmapData[y, x, textureNumberTo] = Mathf.Min(1f, splatmapData[y, x, textureNumberFrom] + splatmapData[y, x, textureNumberTo]);
                 splatmapData[y, x, textureNumberFrom] = 0;
             }
         }
